The door's up and down sounds drift out of step with the door. If the slider changes sign again while a sound is still fading out, the old fade keeps running and silences a sound that has just restarted, so the door moves without it. If the sign flips twice between two frames, a sound can be left playing over a resting door. Each sound should be heard exactly while the door has travel left in its direction, and otherwise fade out over the same 0.15 seconds and pause, however quickly the input changes.

The sounds are run by events at the moment. Input compares pushing with pushingLastFrame and calls StartedPushing or StoppedPushing, each of which starts one source and stops the other. Update adds two end stops, using journeyLastFrame to notice the frame on which the door arrives. The audio is therefore correct only if every start and stop is paired up properly, and there are at least two ways for that pairing to break.

The first is the fade. StopSound starts a coroutine that fades the source over 0.15 seconds and then pauses it, and nothing keeps hold of that coroutine. StartSound sets the volume to 1 and calls UnPause, but it has no means of telling a running fade that it is obsolete. The pause at the end of the chain arrives regardless of what has happened in between.

Take a door at journey 0.6 on its way up. Input receives 0, so pushing becomes false and StoppedPushing begins fading upSound. After 0.05 seconds Input receives -0.3, and StartedPushing puts upSound back to volume 1. The earlier fade still has about 0.1 seconds to go, and when it finishes it pauses upSound. The door covers the rest of its travel without its sound, because no further change of sign comes along to start it again.

The second is the edge detection. pushingLastFrame is refreshed only in Update, while Input can run more than once before the next Update. With the door at rest at journey 0, a call with -0.3 starts upSound. A call with 0.5 before Update then finds pushing false and pushingLastFrame also false, so StoppedPushing never runs. In Update both journey and journeyLastFrame are 0, so the end stop for downSound does not fire, and the one for upSound needs pushing to be true. upSound plays on over a door that never moved.

The mirror case is just as wrong. While the door is being pushed partway along, a 0.5 followed by a -0.3 before the next Update runs StoppedPushing and nothing after it. The door keeps going up while upSound fades away and downSound plays. Both failures share a cause: the sounds follow a history of input changes, when what matters is what the door is doing now.

So I want to derive the sounds from state once per frame. After the journey has been advanced, upSound should be audible when pushing is true and journey is below 1, and downSound when pushing is false and journey is above 0. Those two conditions say all that the event pairs and the end stops are trying to say, and neither needs to remember the previous frame. Input is then left with deciding pushing and storing value.

The narrower repair would be to keep the coroutine that StartCoroutine returns and stop it whenever the sound restarts. I am wary of that, because Chain probably starts the fade as a coroutine of its own, in which case stopping the outer one would leave the inner one writing volumes. It would also need a handle for each source, and it would do nothing for the double flip between frames.

Instead, one method handles a source each frame. When the sound should be audible it sets the volume to 1 and resumes the source if it is not playing. When it should not be, and the source is still playing, it moves the volume toward 0 and pauses once it gets there. The source's own volume and isPlaying are the only fade state, so a restart cancels a fade simply by taking the other branch. A missing source still returns at once, as both helpers do today.

Running the reversal at journey 0.6 through this with frames of 0.025 seconds, each quiet frame takes one sixth off the volume. After the release upSound goes from 1 to about 0.83 and then 0.67. When the -0.3 arrives, the next Update sets it back to 1, and no pause is pending. For the double flip at rest, Update sees pushing false and journey 0, both conditions are false, and two sources that are already paused stay untouched.

The end stops keep their timing. They fire today on the frame where journey first reaches 1 or 0, and the new conditions turn false on that same frame because they test journey after it has been advanced. Comparing journey with its previous value would look natural too, but it would still count the arriving frame as movement and begin the fade a frame late. It would also silence a door whose journey stands still short of its end, where the sound keeps playing today.

Some timing does shift. A sound now begins in the Update after Input rather than inside Input itself, which is a frame at most. A door that starts out partway along, with journey set beforehand and no input yet, will play downSound as it retracts, whereas now it does so silently. I consider that part of the wanted result, since it has travel left in that direction. The fade also starts from whatever volume the source has, which is 1 for any sound that has been made audible.

For the fade I use Time.deltaTime divided by the 0.15 seconds, which gives the same length in ordinary play. The existing fade helper probably uses the same clock, though that still has to be checked. Since the fade now lives in Update, disabling this component in the middle of one would leave the source at its partial volume until it is enabled again. The door stops moving in that situation as well, so I accept it.

The priming in Start stays, because UnPause needs a source that has been played and paused, but its comment names StartSound and has to change. The summary at the top says that Input starts and stops the sounds, which will no longer be true. Both last-frame fields lose their only purpose and can go. PushDoorRotators and movingChain read pushing, startPos and endPos, and all three keep their names and meaning.

A test should pin down the two sequences above. One reverses twice within 0.15 seconds in mid travel and checks that upSound is still playing at volume 1 once the old fade would have ended. The other flips the sign twice before a single Update at rest and checks that neither source plays. A third should hold the push to the end and check that upSound fades and pauses, then release and check that downSound plays until journey is back at 0.

@@ -1,8 +1,9 @@
 /*
  * Slides this object from its start position toward start plus movingDistance while the slider
- * value is negative, and back otherwise. Input sets pushing and starts or stops the up and down
- * sounds whenever that changes. Update advances journey at forwardSpeed or backSpeed, clamps it to
- * 0..1, lerps the position, and fades a sound out when an end is reached.
+ * value is negative, and back otherwise. Input only sets pushing and value. Update advances journey
+ * at forwardSpeed or backSpeed, clamps it to 0..1 and lerps the position. It then plays the up or
+ * down sound while there is travel left in that direction, and fades out and pauses whichever sound
+ * does not apply.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
     [SerializeField]
     private AudioSource downSound;
 
-    float journeyLastFrame;
-    bool pushingLastFrame;
+    // Seconds a sound takes to fade from full volume to silence.
+    const float soundFadeTime = 0.15f;
 	
 	// Use this for initialization
 	void Start () 
@@ -35,7 +36,7 @@
 
         if (upSound != null)
         {
-            // Play followed by Pause leaves each sound primed, so StartSound can resume it with
+            // Play followed by Pause leaves each sound primed, so UpdateSound can resume it with
             // UnPause.
             upSound.Play();
             upSound.Pause();
@@ -54,42 +55,45 @@
         UpdateJourney();
         transform.position = Vector3.Lerp(startPos, endPos, journey);
 
-        // journeyLastFrame makes each end stop fire only on the frame that journey first reaches
-        // the end, for example when 0.98 is clamped to 1.
-        if (pushing && journey == 1.0f && journeyLastFrame != 1.0f)
-        {
-            StopSound(upSound);
-        }
-
-        if (!pushing && journey == 0.0f && journeyLastFrame != 0.0f)
-        {
-            StopSound(downSound);
-        }
-
-        pushingLastFrame = pushing;
-        journeyLastFrame = journey;
+        // Each sound depends only on where the door is and which way it is heading, so it does not
+        // matter how often Input ran since the last frame. The fade begins on the frame that
+        // journey reaches the end, for example when 0.98 is clamped to 1.
+        UpdateSound(upSound, pushing && journey < 1.0f);
+        UpdateSound(downSound, !pushing && journey > 0.0f);
 	}
 
-    void StartSound(AudioSource source)
+    // Called every frame for both sounds. The fade keeps no state beyond the source's own volume,
+    // so a sound that becomes audible again partway through a fade simply cancels it.
+    void UpdateSound(AudioSource source, bool audible)
     {
         if (source == null)
         {
             return;
         }
 
-        source.volume = 1.0f;
-        source.UnPause();
-    }
+        if (audible)
+        {
+            source.volume = 1.0f;
 
-    void StopSound(AudioSource source)
-    {
-        if (source == null)
+            if (!source.isPlaying)
+            {
+                source.UnPause();
+            }
+
+            return;
+        }
+
+        if (!source.isPlaying)
         {
             return;
         }
 
-        StartCoroutine(this.Chain(source.FadeAudioSourceVolume(1.0f, 0.0f, 0.15f),
-            Extensions.Action(() => { source.Pause(); })));
+        source.volume = Mathf.MoveTowards(source.volume, 0.0f, Time.deltaTime / soundFadeTime);
+
+        if (source.volume == 0.0f)
+        {
+            source.Pause();
+        }
     }
 
     void UpdateJourney()
@@ -106,34 +110,12 @@
         journey = Mathf.Clamp01(journey);
     }
 
-    void StartedPushing()
-    {
-        StartSound(upSound);
-        StopSound(downSound);
-    }
-
-    void StoppedPushing()
-    {
-        StopSound(upSound);
-        StartSound(downSound);
-    }
-
 	public void Input (ValueSliderEventArgs args)
 	{
         // Mathf.Sign returns 1 for zero as well as for positive values, so only a negative value
         // pushes: -0.3 pushes, while 0 and 0.5 retract.
         pushing = !(Mathf.Sign(args.Value) == 1.0f);
 
-        if (pushing && !pushingLastFrame)
-        {
-            StartedPushing();
-        }
-
-        if (!pushing && pushingLastFrame)
-        {
-            StoppedPushing();
-        }
-
         value = args.Value;
 	}
 }
